The buff popup shows up at full opacity on its first frame and then vanishes in a single frame once its timer runs out. When several buffs pop up in a row, the screen flickers instead of showing readable floating text. The popup should fade in as it starts rising and fade out smoothly before it is freed. The overall timing should stay as it is: the weapon info should still hide at the same moment it does now. The fade and hold times should also be adjustable per scene in the editor, so the effect can be tuned without touching code.

Today `_Ready` builds a two-step sequence. First it moves `_label` from (-38, 0) up to a random height between -38 and -20 over a random 0.5 to 1.5 seconds. Then it waits a fixed one second. When the tween finishes, it calls `_globalWeaponNode.HideWeaponInfo()` and `QueueFree()`. Nothing touches opacity anywhere. The node therefore appears at whatever `Modulate` the scene gives it, and it disappears the instant `QueueFree` takes effect. That is the hard pop I want to get rid of. The rising motion is fine. Only the entry and exit look abrupt.

The most natural tool is the tween that already exists. I can extend that single sequence rather than start a second tween or animate alpha by hand in `_Process`. A second tween would need its own timing kept in sync with the first. It would also risk the node being freed mid-fade. Keeping everything in one sequence means the existing `Finished` handler still fires exactly once, after the last step, and stays the only place that hides the weapon info and frees the node.

I animate `modulate:a` on the node itself rather than on the label. `Modulate` on an `AnimatedSprite2D` propagates to its children, so the sprite frames and the label fade together. Fading only the label would leave the sprite popping as before. The outline colour set through the shader parameter in `InitBuff` is probably drawn from the same canvas item, so it will most likely follow the fade too. That depends on the shader and is worth a visual check.

The order becomes as follows. Set alpha to zero before the tween starts, so the very first frame is not drawn opaque. Run the fade-in in parallel with the existing rise using `Parallel()`. Hold. Then fade out. With `Parallel()` only the fade-in joins the rise step. The following `TweenInterval` and the fade-out stay sequential, because the tween itself is not switched to parallel mode. I deliberately avoid `SetParallel(true)` plus `Chain()`. With that approach, forgetting one `Chain()` would silently run the hold and the fade-out at the same time.

Timing is the part callers might notice, so I keep it the same. Previously the node lived for the rise time plus one second. I split that one second into a hold of 0.7 and a fade-out of 0.3 by default. The fade-in overlaps the rise, so it adds nothing. `HideWeaponInfo` therefore still runs at rise plus one second, and any code that instantiates the popup sees the same lifetime. Both values become `[Export]` fields, `_fadeTime` and `_holdTime`. A scene can then lengthen or shorten them, knowing that changing the defaults also changes when the weapon info hides. I leave the rise range and duration alone, because they are not part of this problem.

Edge cases: a designer could type a negative number into either exported field, so I clamp both with `Mathf.Max(0f, ...)` before use. A fade time of zero is legal. The tween then snaps alpha in zero time, which reproduces the old pop behaviour, so that is a sensible way to switch the effect off. If the fade-in is set longer than the rise, the parallel step simply lasts as long as the fade. The hold and fade-out then start later, which is acceptable for a tuning value. With the defaults it cannot happen, because the shortest rise is 0.5 and the default fade is 0.3.

To make the example concrete, suppose the random rise time comes out as 1.0. Under the present code, the label is fully opaque at time 0 and reaches its top at 1.0. At 2.0 it is gone from one frame to the next, and the weapon info hides at the same time. Under the new code, alpha goes from 0 to 1 between 0 and 0.3, and the label reaches its top at 1.0. It holds fully visible until 1.7, alpha drops from 1 to 0 between 1.7 and 2.0, and the node is freed and the weapon info hidden at 2.0. With a rise of 0.5 the same pattern shifts: top at 0.5, fade-out from 1.2 to 1.5, and freed at 1.5, which again matches the old lifetime.

I set `Modulate = new Color(Modulate, 0f)` rather than assigning a fresh transparent white. That keeps any tint the scene applies to the popup and changes only its alpha. The fade-in then targets alpha 1 only through the `modulate:a` subproperty, so the tint survives the whole animation. The header comment describes the old behaviour of hiding and freeing right after a one-second wait, and the inline comment above the tween describes only the rise. I update them to mention the fade and the unchanged total time. Otherwise they would go stale.

A test, or a manual check in a scene, should confirm a few things. On the first drawn frame the popup's `Modulate.A` is zero. It reaches one during the rise. It is back at zero when `Finished` fires. The time from the end of the rise to `HideWeaponInfo` is still one second with the default exports. Negative export values should not break the sequence, and `InitBuff` should still set the text and outline colour exactly as before, since I do not touch it.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating label announcing a weapon buff change. InitBuff sets the label text and outline
- * colour from the buff type and the signed amount. _Ready tweens the label upward, waits one
- * second, then hides the global weapon info and frees the node.
+ * colour from the buff type and the signed amount. _Ready fades the popup in while tweening the
+ * label upward, holds it, fades it back out over the last part of the following second, then
+ * hides the global weapon info and frees the node.
  */
 using Empty.preform;
 using Empty.preform.global_node;
@@ -15,17 +16,32 @@
     {
         [Export]
         private Label _label;
+        // Seconds the popup takes to fade in while rising and to fade out at the end.
+        [Export]
+        private float _fadeTime = 0.3f;
+        // Seconds the popup stays fully visible after rising. With the default fade this keeps
+        // the time between reaching the top and being freed at one second.
+        [Export]
+        private float _holdTime = 0.7f;
         private GlobalWeaponNode _globalWeaponNode;
         public override void _Ready()
         {
             base._Ready();
             _globalWeaponNode = GetNode<GlobalWeaponNode>("/root/GlobalWeaponNode");
             ZIndex = 9;
+            float fadeTime = Mathf.Max(0f, _fadeTime);
+            float holdTime = Mathf.Max(0f, _holdTime);
+            // Start fully transparent so the first frame is not drawn at full opacity. Only the
+            // alpha changes, so any tint set on the scene is kept.
+            Modulate = new Color(Modulate, 0f);
             Tween t = CreateTween();
             // The label starts at (-38, 0) and rises to a random height between -38 and -20 over a
-            // random 0.5 to 1.5 seconds.
+            // random 0.5 to 1.5 seconds, fading in at the same time.
             t.TweenProperty(_label, "position", new Vector2(-38, GD.RandRange(-38, -20)), GD.RandRange(0.5, 1.5)).From(new Vector2(-38, 0));
-            t.TweenInterval(1);
+            t.Parallel().TweenProperty(this, "modulate:a", 1f, fadeTime);
+            // Hold, then fade out; the sprite and label fade together through Modulate.
+            t.TweenInterval(holdTime);
+            t.TweenProperty(this, "modulate:a", 0f, fadeTime);
             t.Finished += () =>
             {
                 _globalWeaponNode.HideWeaponInfo();
